When a player presses the challenge button without enough tickets, the boss canvas shows one generic "not enough tickets" message. A boss paid for with tickets from several linked bosses gives no clue which of them is short, or by how much, so the player has to work it out alone. The message should keep its current wording and add, for every ticket type that falls short, the boss it belongs to and the held and needed counts. General tickets need only the counts. What a challenge costs, and when it succeeds, must not change.

ChallengeBttClick decides between three ways of paying. A layer 0 boss takes general tickets, a hidden boss below layer 3 takes its own hidden-boss tickets, and anything else takes tickets from every boss whose _linkBosses contains the current name. All three end in the same failure: Ex.showTip with the text for s3_no_enough_ticket and nothing else. The method knows the cost and the held count when it fails, and it throws both away.

The linked path is where this hurts most. The loop stops at the first linked boss whose count is below _cost, sets canBattle to false and breaks out. So even if I only wanted to print more, the code at that point knows one short boss at most. A player who earns that one ticket and comes back can be refused again for a different boss, with exactly the same words.

The cause is that checking, paying and reporting are interleaved separately in each branch. Each success arm also repeats the same run of calls: clear the layer boxes, hide, destroy the season canvas, reset state, enter the space. Adding detail to three separate else arms would make a third thing to keep in step across the branches, on top of the check and the entry sequence.

I therefore want the branches to answer only one question: which piles of tickets does this boss draw on? Each pile carries its owner, the held count, the needed count and the action that spends it. The button handler then does the rest once: find the short piles, either show the tip or spend everything, and then enter the battle.

A smaller option is to keep the three branches and build a string in each else. It works for the first two, but the linked loop still has to stop breaking early and gather its failures, so it ends up with two lists and a flag. Describing the costs first gives the same result with one rule for "short", and the entry sequence appears once instead of three times.

The comparison needs care because the branches phrase it differently. General tickets pass when _cost is at most the held amount, hidden-boss tickets pass when the held count is at least _cost, and linked tickets fail when the count is less than _cost. These are all the same rule, so a pile is short exactly when held is less than need. Holding exactly the cost still passes on every path.

Take a boss that costs 2, linked from three bosses holding 3, 1 and 0 in that order. Today the first passes, the second sets canBattle to false, the third is never looked at, and the tip is the generic sentence. With the new lines all three piles are listed, two are short, and the tip is that sentence followed by the second boss's name with 1/2 and the third boss's name with 0/2. Nothing is spent in either case.

Now a layer 0 boss costing 3 with 1 general ticket held. Today the check 3 <= 1 fails and the generic sentence appears. Afterwards the same sentence is followed by a line reading 1/3. There is no owner to name, so ownerBoss stays null and the name is left out. With 3 tickets held, 3 is not less than 3, the spend action takes 3 away and the battle starts as it does now.

Spending must stay all or nothing. The spend actions are only stored while the piles are being collected, and they run in a separate loop after the handler has established that no pile is short. That keeps the present guarantee on the linked path, where deduction already waits until every check has passed. The order of the linked deductions also follows the order of the bosses in the config, as before.

One odd case has to survive: if no boss links to the current one, today canBattle stays true and the battle is free. An empty list of piles gives the same outcome, since there is nothing short and nothing to spend. I am not judging whether that is desirable for the game data; the task says costs do not change, so I keep it and say so in the comment beside the loop.

The linked loop now reads the ticket count of every linked boss even after one is found short. I expect GetBossTicketCount to be a plain read, in which case this has no side effect, but it is worth confirming. The counts go into int fields; the examples in the method's own comment use whole numbers, and any wrapped integer type probably converts implicitly.

For the names I use Ex.local on the boss name, so the tip goes through the same localisation as the rest of the canvas text. The counts are plain digits around a slash, so no new localisation key is needed in any language. Each short pile goes on its own line. The tip view probably grows with its text, but a boss with many linked bosses should be looked at on a small screen.

ChallengeBttClick stays public, without parameters and returning nothing, because a button in the prefab is probably bound to it by name. The drag controller calls ui_btnCloseBossPanel and the dungeon navigation bar calls Init on this canvas, and neither needs anything new. The summary about the three cost paths moves to the method that now holds them, and the file header gains a sentence about the refused challenge.

Tests should pin down the refusal first: with costs of 2 and holdings of 3, 1 and 0, the tip names both short bosses with 1/2 and 0/2, does not name the first, and leaves all three counts alone. Then one case per path with exactly enough tickets, checking that the cost comes off once and the boss space is entered. A last case covers a boss that nothing links to, which should still start without taking any tickets.

@@ -2,7 +2,8 @@
  * Side canvas for a Season 3 boss: it shows the boss's name, tier tag, ticket needs and
  * description, switches between the boss view and the shop or legendary-property panels, and
  * handles the challenge button. Show(bossName) stores the name that ShowBossLegendProp and
- * ChallengeBttClick read later, so it must be called before them. A successful challenge spends
+ * ChallengeBttClick read later, so it must be called before them. A challenge that cannot be paid
+ * spends nothing and shows a tip listing every ticket that falls short. A successful one spends
  * the matching tickets and tears down the selection UI (ABossLayerBox, this canvas,
  * Season3Canvas). It then resets time, tween and audio state in OnEnterBattle and asks
  * S3SpaceManager to enter the boss space. Hiding the canvas destroys its GameObject.
@@ -33,6 +34,18 @@
         public ShopPanel _shopPanel;
         public GameObject _btnLegendProp;
         public GameObject _btnShop;
+
+        /// <summary>
+        /// One pile of tickets a challenge draws on. ownerBoss is null for general tickets.
+        /// </summary>
+        class TicketCost
+        {
+            public string ownerBoss;
+            public int held;
+            public int need;
+            public Action spend;
+        }
+
         /// <summary>
         /// Default state: canvas visible, boss and legend panels closed, shop closed, and the
         /// legend and shop buttons available.
@@ -142,97 +155,103 @@
         }
 
         /// <summary>
+        /// Spends every pile the current boss costs and enters its space. If any pile is short,
+        /// nothing is spent and the tip lists all the short ones.
+        /// </summary>
+        public void ChallengeBttClick()
+        {
+            List<TicketCost> costs = GetChallengeCosts();
+            List<TicketCost> lacks = costs.FindAll(c => c.held < c.need);
+            if (lacks.Count > 0)
+            {
+                Ex.showTip(BuildLackTip(lacks));
+                return;
+            }
+
+            foreach (TicketCost cost in costs)
+            {
+                cost.spend();
+            }
+
+            ABossLayerBox.ClearBeforeDestroy();
+            Hide();
+            Season3Canvas.instance.DestroyBeforeBattle();
+
+            OnEnterBattle();
+            ASingleton<S3SpaceManager>.instance.EnterBossSpace(_bossName);
+        }
+
+        /// <summary>
         /// There are three cost paths. Layer 0 bosses spend general tickets. Hidden bosses below
         /// layer 3 spend that boss's hidden-boss tickets. Any other boss needs each boss whose
         /// _linkBosses contains it to hold at least _cost of its own tickets, and _cost is then
         /// taken from each of them. For example, with a cost of 2 and linked bosses holding 3 and
-        /// 1, the check fails and nothing is spent.
-        /// </summary>
-        public void ChallengeBttClick()
-        {
+        /// 1, the second pile is short and nothing is spent.
+        /// </summary>
+        List<TicketCost> GetChallengeCosts()
+        {
+            List<TicketCost> costs = new List<TicketCost>();
             var bossData = SingletonConfig<Season3BattleConfig>.instance.GetBossDataLevel(_bossName);
 
             if (bossData._layer == 0)
             {
                 //不需要归属boss
-                if (bossData._cost <= Season3Data.Data.ticket)
+                costs.Add(new TicketCost
                 {
-                    Season3Dao.AddTicket(-bossData._cost);
-                    ABossLayerBox.ClearBeforeDestroy();
-                    Hide();
-                    Season3Canvas.instance.DestroyBeforeBattle();
-                
-                    OnEnterBattle();
-                    ASingleton<S3SpaceManager>.instance.EnterBossSpace(_bossName);
-                }
-                else
-                {
-                    Ex.showTip(Ex.local("s3_no_enough_ticket"));
-                }
-                
-                return;
+                    held = Season3Data.Data.ticket,
+                    need = bossData._cost,
+                    spend = () => Season3Dao.AddTicket(-bossData._cost)
+                });
+                return costs;
             }
             
             if (bossData._isHideBoss && bossData._layer < 3)
             {
                 //可挑战隐藏boss
-                if (Season3Dao.GetHideBossBattleTicketCount(bossData._bossName) >= bossData._cost)
+                costs.Add(new TicketCost
                 {
-                    Season3Dao.AddHideBossBattleTicket(bossData._bossName, -bossData._cost);
-                    ABossLayerBox.ClearBeforeDestroy();
-                    Hide();
-                    Season3Canvas.instance.DestroyBeforeBattle();
-                
-                    OnEnterBattle();
-                    ASingleton<S3SpaceManager>.instance.EnterBossSpace(_bossName);
-                }
-                else
-                {
-                    Ex.showTip(Ex.local("s3_no_enough_ticket"));
-                }
-                
-                return;
-            }
-
-            // Linked bosses are only collected here; tickets are deducted after every check
-            // passes, so a failed check spends nothing. If no boss links to this one, canBattle
-            // stays true and no tickets are taken.
-            List<string>needsBoss = new List<string>();
-            bool canBattle = true;
+                    ownerBoss = bossData._bossName,
+                    held = Season3Dao.GetHideBossBattleTicketCount(bossData._bossName),
+                    need = bossData._cost,
+                    spend = () => Season3Dao.AddHideBossBattleTicket(bossData._bossName, -bossData._cost)
+                });
+                return costs;
+            }
+
+            // Every linked boss is listed, short or not, so the tip can name all the short ones.
+            // If no boss links to this one, the list stays empty and the battle takes no tickets.
             foreach (var lBoss in SingletonConfig<Season3BattleConfig>.instance.bosses)
             {
                 if(!lBoss._linkBosses.Contains(_bossName))
                     continue;
                 
-                if (Season3Dao.GetBossTicketCount(lBoss._bossName) < bossData._cost)
+                string owner = lBoss._bossName;
+                costs.Add(new TicketCost
                 {
-                    canBattle = false;
-                    break;
-                }
-                else
-                {
-                    needsBoss.Add(lBoss._bossName);    
-                }
-            }
-
-            if (canBattle)
-            {
-                foreach (string boss in needsBoss)
-                {
-                    Season3Dao.AddBossTicketCount(boss, -bossData._cost);
-                }
-                
-                ABossLayerBox.ClearBeforeDestroy();
-                Hide();
-                Season3Canvas.instance.DestroyBeforeBattle();
-                
-                OnEnterBattle();
-                ASingleton<S3SpaceManager>.instance.EnterBossSpace(_bossName);
-            }
-            else
-            {
-                Ex.showTip(Ex.local("s3_no_enough_ticket"));
-            }
+                    ownerBoss = owner,
+                    held = Season3Dao.GetBossTicketCount(owner),
+                    need = bossData._cost,
+                    spend = () => Season3Dao.AddBossTicketCount(owner, -bossData._cost)
+                });
+            }
+
+            return costs;
+        }
+
+        /// <summary>
+        /// The general message, then one line per short pile: the owner's name and held/need.
+        /// General tickets have no owner, so their line holds only the counts.
+        /// </summary>
+        string BuildLackTip(List<TicketCost> lacks)
+        {
+            string tip = Ex.local("s3_no_enough_ticket");
+            foreach (TicketCost lack in lacks)
+            {
+                string owner = lack.ownerBoss == null ? "" : Ex.local(lack.ownerBoss) + " ";
+                tip += "\n" + owner + lack.held + "/" + lack.need;
+            }
+
+            return tip;
         }
 
         /// <summary>
